The handler that reads footnote properties is harder to follow than its job warrants. Recognised restart and position values pass through nested negated tests, and some reach their assignment only by falling out of the inner branches. The same defaults are written out in both constructors, the same long attribute namespace is repeated for every child property, and Arabic numbering is assigned in two separate places. Please make each value's outcome readable at a glance and state each shared fact once. Parsing results must stay exactly as they are, including for unrecognised or missing values.

The job of this code is small: take a child of the footnote properties, read its val, and set one field on a NoteStyleInformation. Each of those decisions is a plain lookup from a string to an enum member or a field. The code does not read like a lookup, though, and that is the whole problem. Nothing I see here gives a wrong result, so whatever I do has to leave every result where it is.

The restart mapping shows it best. It opens by asking whether the value is not eachPage, then whether it is not eachSect, then whether it is not continuous. Two outcomes are assigned inside the nest, and the third sits after it, reached only by a value that skips the inner branch. A comment is needed to explain how eachSect gets there. When three equal alternatives need a comment on control flow, the shape is wrong for the content.

Take val "eachSect" under the present lines. The first test is true, because the value is not eachPage, so the outer branch is entered. The second test is false, so its body is skipped, the else does not apply, and execution reaches the last statement, which sets Restart to EachSection. With a switch, "eachSect" matches its own case and sets EachSection directly. It is the same result, with nothing to trace.

The position mapping has the same form with one more value. For "docEnd", the outer test against sectEnd is true, the inner test against docEnd is false, and control drops to the final assignment of EndOfDocument. For "beneathText" the route goes two levels down and returns early. Written as four cases, sectEnd, docEnd, beneathText and pageBottom stand side by side, each next to the NotePosition it selects, and the comment about nested negations has nothing left to describe.

Unrecognised values need care. In both mappings today, a value such as "foo" fails every comparison and hits a bare return, so the field keeps what it had. A null value behaves the same way, since comparing null with those literals is simply false. A C# switch on a string with no matching case, null included, does nothing and throws nothing. So I deliberately add no default case: a default that assigned something would change what unknown input yields.

The dispatch on the child's local name has its own version of the awkwardness. It tests that the name is not numStart, handles three other names inside that branch, and leaves numStart for the else at the bottom, far from the test that mentions it. I want four cases at one level, with numStart first. The remark that numStart is converted to an integer moves with it, because that difference is still worth pointing out.

That method also returns early when the local name is null. Once the dispatch is a switch, the check adds nothing, because a null name matches no case and falls out at the end just as it returns now. The local variable existed to serve that check and the chain of comparisons, so I can switch on reader.LocalName directly. An unknown child name is ignored today, as no comparison succeeds, and it is still ignored afterwards.

All four attribute reads spell out the full WordprocessingML namespace string. A slip in one of them would probably show up only as a property that quietly stops being read, which is a nasty thing to hunt for. A single private constant removes that risk and makes the lines short enough to compare. The string itself must be carried over exactly, since it has to match what documents contain.

I considered going further and reading val once before the dispatch, then passing it to whichever mapping applies. I decide against it. numStart goes through GetAttrValueAsInt32 while the others use GetAttributeValue, so a shared read would either be wasted for numStart or require converting the number here, and I would then have to reproduce whatever that helper does with odd input. Keeping each read inside its own case leaves the same call, with the same arguments, for the same element.

The constructors repeat three defaults: end-of-page position, no numbering style and continuous restart. If someone changes one default, the other can easily be forgotten. The one-argument constructor can instead hand a fresh NoteStyleInformation to the two-argument one, which already applies those defaults to whatever it receives. The only shift is that the object is created just before the base constructor runs rather than just after, and since it does not depend on the context, I see no effect from that.

The two-argument constructor keeps its signature and its behaviour. The document part handler passes its FootnoteStyle object through it, and that object must still have its position, style and restart reset and be filled in place. Its comment currently refers to the same defaults as the other constructor, which stops being a useful description once there is only one set. I reword it to say that both routes meet there, while keeping the warning that earlier values of a given object are lost.

In the number format mapping, decimal has its own case that assigns Arabic, while a long group of formats without a counterpart shares another assignment of Arabic further down. Putting decimal at the head of that group leaves one Arabic assignment. Under the present lines "decimal" gives Arabic from its own case and "ordinal" gives Arabic from the group; afterwards both give Arabic from the group. The comment there has to separate the true match from the fallbacks, otherwise decimal would look like a format that lacks a style.

I leave the other number formats alone. They are already one case per value, which is the very form I am moving the restart and position mappings towards. A dictionary for all three mappings is another option, but it would add static tables and a lookup with a miss path to replace something the language already states directly. A switch also keeps this method and its neighbours in one consistent style, which matters more to me here than saving a few lines.

A test worth having would pin the mappings from the outside: feed a footnotePr element with each restart and position value and check the resulting field, then repeat with an unknown val and with val absent, expecting the defaults to survive. It should also set a position first and follow it with an unknown one, expecting the first to stay. Adding decimal, ordinal and a numStart of "3" covers the rest, and constructing the handler both ways should give identical position, style and restart.

@@ -19,19 +19,20 @@
         /// </summary>
         private NoteStyleInformation m_dataObject;
 
-        public footnotePr_Handler(ParsingContext context) : base(context)
-        {
-            this.m_dataObject = new NoteStyleInformation();
-            this.m_dataObject.Position = NoteStyleInformation.NotePosition.EndOfPage;
-            this.m_dataObject.NumberingStyle = NoteStyleInformation.NoteNumberingStyle.None;
-            this.m_dataObject.Restart = NoteStyleInformation.NoteNumberingRestart.Continuous;
+        /// <summary>
+        /// Namespace of the val attribute that every child property carries.
+        /// </summary>
+        private const string WordprocessingNamespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+
+        public footnotePr_Handler(ParsingContext context) : this(new NoteStyleInformation(), context)
+        {
         }
 
         public footnotePr_Handler(NoteStyleInformation dataObject, ParsingContext context) : base(context)
         {
             this.m_dataObject = dataObject;
-            // The given object's position, style and restart are overwritten with the same
-            // defaults as the other constructor, so any values it held before are lost.
+            // Both constructors apply their defaults here. The position, style and restart of a
+            // given object are overwritten, so any values it held before are lost.
             this.m_dataObject.Position = NoteStyleInformation.NotePosition.EndOfPage;
             this.m_dataObject.NumberingStyle = NoteStyleInformation.NoteNumberingStyle.None;
             this.m_dataObject.Restart = NoteStyleInformation.NoteNumberingRestart.Continuous;
@@ -59,33 +60,24 @@
 
         private void HandleNamedNode(XmlReader reader)
         {
-            string localName = reader.LocalName;
-            if (localName == null)
-            {
-                return;
-            }
             // The child's namespace is not checked here; only its local name selects the target
-            // field.
-            if (!(localName == "numStart"))
-            {
-                if (localName == "numFmt")
-                {
-                    this.HandlenumFmtNodevalAttribute(GetAttributeValue(reader, "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main"));
-                }
-                else if (localName == "numRestart")
-                {
-                    this.HandlenumRestartNodevalAttribute(GetAttributeValue(reader, "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main"));
-                }
-                else if (localName == "pos")
-                {
-                    this.HandleposNodevalAttribute(GetAttributeValue(reader, "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main"));
-                }
-            }
-            else
-            {
-                // Unlike the other children, numStart's val is converted to an integer rather than
-                // matched against names; for val "3", StartAtNumber becomes 3.
-                this.m_dataObject.StartAtNumber = GetAttrValueAsInt32(reader, "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+            // field. A name without a case is ignored.
+            switch (reader.LocalName)
+            {
+                case "numStart":
+                    // Unlike the other children, numStart's val is converted to an integer rather
+                    // than matched against names; for val "3", StartAtNumber becomes 3.
+                    this.m_dataObject.StartAtNumber = GetAttrValueAsInt32(reader, "val", WordprocessingNamespace);
+                    break;
+                case "numFmt":
+                    this.HandlenumFmtNodevalAttribute(GetAttributeValue(reader, "val", WordprocessingNamespace));
+                    break;
+                case "numRestart":
+                    this.HandlenumRestartNodevalAttribute(GetAttributeValue(reader, "val", WordprocessingNamespace));
+                    break;
+                case "pos":
+                    this.HandleposNodevalAttribute(GetAttributeValue(reader, "val", WordprocessingNamespace));
+                    break;
             }
         }
 
@@ -110,9 +102,6 @@
         {
             switch (sValue)
             {
-                case "decimal":
-                    this.m_dataObject.NumberingStyle = NoteStyleInformation.NoteNumberingStyle.Arabic;
-                    break;
                 case "lowerLetter":
                     this.m_dataObject.NumberingStyle = NoteStyleInformation.NoteNumberingStyle.AlphabeticLowercase;
                     break;
@@ -146,8 +135,9 @@
                 case "ganada":
                     this.m_dataObject.NumberingStyle = NoteStyleInformation.NoteNumberingStyle.Korean1;
                     break;
-                // These formats have no counterpart among the styles set above, and all of them
-                // fall back to Arabic, as decimal does.
+                // decimal is the true match for Arabic. The formats after it have no counterpart
+                // among the styles set above, and all of them fall back to Arabic as well.
+                case "decimal":
                 case "ordinal":
                 case "cardinalText":
                 case "ordinalText":
@@ -207,26 +197,18 @@
         /// </summary>
         private void HandlenumRestartNodevalAttribute(string sValue)
         {
-            if (!(sValue == "eachPage"))
-            {
-                // eachSect fails this test, skips the inner branch and reaches the EachSection
-                // assignment at the end of the method.
-                if (!(sValue == "eachSect"))
-                {
-                    if (!(sValue == "continuous"))
-                    {
-                        return;
-                    }
+            switch (sValue)
+            {
+                case "eachPage":
+                    this.m_dataObject.Restart = NoteStyleInformation.NoteNumberingRestart.EachPage;
+                    break;
+                case "eachSect":
+                    this.m_dataObject.Restart = NoteStyleInformation.NoteNumberingRestart.EachSection;
+                    break;
+                case "continuous":
                     this.m_dataObject.Restart = NoteStyleInformation.NoteNumberingRestart.Continuous;
-                    return;
-                }
-            }
-            else
-            {
-                this.m_dataObject.Restart = NoteStyleInformation.NoteNumberingRestart.EachPage;
-                return;
-            }
-            this.m_dataObject.Restart = NoteStyleInformation.NoteNumberingRestart.EachSection;
+                    break;
+            }
         }
 
         /// <summary>
@@ -236,31 +218,21 @@
         /// </summary>
         private void HandleposNodevalAttribute(string sValue)
         {
-            if (!(sValue == "sectEnd"))
-            {
-                // docEnd falls past this branch to the EndOfDocument assignment at the end. The
-                // nested negations send each recognised value to exactly one assignment.
-                if (!(sValue == "docEnd"))
-                {
-                    if (sValue == "beneathText")
-                    {
-                        this.m_dataObject.Position = NoteStyleInformation.NotePosition.BeneathText;
-                        return;
-                    }
-                    if (!(sValue == "pageBottom"))
-                    {
-                        return;
-                    }
+            switch (sValue)
+            {
+                case "sectEnd":
+                    this.m_dataObject.Position = NoteStyleInformation.NotePosition.EndOfSection;
+                    break;
+                case "docEnd":
+                    this.m_dataObject.Position = NoteStyleInformation.NotePosition.EndOfDocument;
+                    break;
+                case "beneathText":
+                    this.m_dataObject.Position = NoteStyleInformation.NotePosition.BeneathText;
+                    break;
+                case "pageBottom":
                     this.m_dataObject.Position = NoteStyleInformation.NotePosition.EndOfPage;
-                    return;
-                }
-            }
-            else
-            {
-                this.m_dataObject.Position = NoteStyleInformation.NotePosition.EndOfSection;
-                return;
-            }
-            this.m_dataObject.Position = NoteStyleInformation.NotePosition.EndOfDocument;
+                    break;
+            }
         }
 
         /// <summary>
